Two assertions in the character tests fail without saying why. One is the check that the enhancement request reached the fake server. The other is the check on the order of the evolution markers. Neither prints the log it searched, so a failure says only that a condition was false. The failures should show what was actually recorded.

The enhancement test checks the server log with `Assert.Contains(server.log, predicate)`. The predicate wants a line that starts with "enhancement " and holds both `consume_energy=` plus the required energy and `get_soldier=` plus the archer id. When no line matches, xUnit cannot print a helpful message for a predicate. The reader cannot tell whether the request was never sent, carried another energy value, or named another soldier.

The evolution scene test has the same gap. It folds three conditions into one `Assert.True(success >= 0 && fail1 > success && fail2 > fail1)`. Say "Error: SUCCESS" is missing, so `success` is -1. Or say "Error: FAIL 1" is logged before SUCCESS. Either way the result is the same bare true/false failure, with no indices and no log.

I keep every check exactly as strict as it is now and only add diagnostics. For the server log I use `Assert.True(server.log.Any(...), message)` with the same predicate. The message names the expected energy and soldier and joins the whole log, one entry per line. Like `Assert.Contains`, this passes when any one line matches, so nothing is loosened.

For the evolution markers I split the conjunction into three `Assert.True` calls, each with its own message. Three asserts in a row pass exactly when the old `&&` expression was true. The messages print the indices and a numbered dump of the trimmed log, built once with `Select((l, i) => ...)`. This is the array the later `Skip`/`Take` checks already use, so the numbers match the positions they talk about.

Two examples show the difference. If SUCCESS is absent, the new first assert fails with "Error: SUCCESS is missing from the log" followed by lines like "0: ...". If SUCCESS sits at 7 and FAIL 1 at 3, the second assert fails with "(SUCCESS at 7, FAIL 1 at 3)" and the dump. A passing run behaves as before.

The extra work is only string joining inside the messages. `System.Linq` is already imported for `Any`, `Select` and `ToArray`, so no new import is needed. I call `ToArray()` before `string.Join` so the right overload is chosen whatever collection type `server.log` is.

@@ -36,7 +36,9 @@
 		Assert.Equal(4, statuses.GetStatus(ARCHER).fortifyLevel);
 		Assert.Equal(5, UserData.GetInstance().GetEnergy());
 		Assert.Contains("FiveRocks.TrackEvent LevelUp LevelUp", output.ToString());
-		Assert.Contains(server.log, l => l.StartsWith("enhancement ") && l.Contains("consume_energy=" + required) && l.Contains("get_soldier=" + ARCHER));
+		// On failure, print the whole server log so a missing request can be told apart from a wrong one.
+		Assert.True(server.log.Any(l => l.StartsWith("enhancement ") && l.Contains("consume_energy=" + required) && l.Contains("get_soldier=" + ARCHER)),
+			"No enhancement request with consume_energy=" + required + " and get_soldier=" + ARCHER + " in the server log:\n" + string.Join("\n", server.log.ToArray()));
 
 		// Level 11 and level 5 are both refused, and level and energy stay unchanged.
 		Assert.False(enhance.Execute(ARCHER, 11));
@@ -83,7 +85,11 @@
 		// The three markers must appear in this order. The four warnings follow SUCCESS, and
 		// Evolution Failed follows each FAIL only.
 		int success = System.Array.IndexOf(log, "Error: SUCCESS"), fail1 = System.Array.IndexOf(log, "Error: FAIL 1"), fail2 = System.Array.IndexOf(log, "Error: FAIL 2");
-		Assert.True(success >= 0 && fail1 > success && fail2 > fail1);
+		// Each marker gets its own assertion. The message names the positions and prints the numbered log.
+		string dump = string.Join("\n", log.Select((l, i) => i + ": " + l).ToArray());
+		Assert.True(success >= 0, "Error: SUCCESS is missing from the log:\n" + dump);
+		Assert.True(fail1 > success, "Error: FAIL 1 is missing or precedes SUCCESS (SUCCESS at " + success + ", FAIL 1 at " + fail1 + "):\n" + dump);
+		Assert.True(fail2 > fail1, "Error: FAIL 2 is missing or precedes FAIL 1 (FAIL 1 at " + fail1 + ", FAIL 2 at " + fail2 + "):\n" + dump);
 		Assert.Equal(new[] { "Warning: 11000101 : 1", "Warning: 11000102:1", "Warning: 11000101 : 0", "Warning: 11000102:1" }, log.Skip(success + 1).Take(4));
 		Assert.Contains("Error: Evolution Failed", log.Skip(fail1).Take(fail2 - fail1));
 		Assert.Contains("Error: Evolution Failed", log.Skip(fail2));
